The lobby's time-bonus countdown drifts and can stall. It counts by waiting one game-time second per tick, so frame hitches, time scale changes and time spent in the background all leave the shown time behind the real one. Hiding and re-showing the view kills the countdown for good. If the server answers at zero that the bonus is not ready yet, the view shows COLLECT and never asks again. The countdown should follow the real clock, resume when the view comes back, and keep checking with the server until the bonus can be collected.

Today `TimeCoroutine(int remain)` takes the remaining seconds from the model and loops while `remain > 0`. Each pass formats the time, waits on `new WaitForSeconds(1f)` and decrements `remain`. At zero it sets the text to "COLLECT" and, if `timeBonusActive` is false, sends one `time_bonus` "query" request. Each new value of `timeBonusRemainSec` restarts the coroutine through the subscription in `Start`.

Three weaknesses follow from this. First, `WaitForSeconds` runs on scaled game time and only resumes on a frame after the wait, so every tick lasts at least a second and often a bit more. The loop counts ticks, not elapsed time, so the error only grows. When the app is backgrounded, game time stops. After five minutes away, a 10:00 countdown still reads about 10:00 and keeps counting from there.

Second, Unity stops a behaviour's coroutines when its GameObject is deactivated. Nothing starts the countdown again on re-activation, so the text freezes at whatever it last showed.

Third, the query at zero is sent once. If the server answers "not yet", `ParseAndUpdateWithTimeBonus` probably writes the remaining seconds back into the model. The subscription only fires if that value changed, which I take to be the usual distinct-until-changed behaviour of a reactive property. If the value is unchanged, for example zero again, no coroutine is started, no further query goes out, and the view shows COLLECT for a bonus the click handler refuses to claim.

For the first problem I store a deadline instead of a counter. When the model publishes `remain`, I set `m_EndTime = Time.realtimeSinceStartup + remain`. The coroutine then recomputes the remaining whole seconds from that deadline each pass, using `Mathf.CeilToInt` and clamping at zero. `realtimeSinceStartup` keeps running regardless of time scale and across background time, so the shown value is always derived from real elapsed time rather than from the number of ticks that happened to run.

To keep the display on the second boundary, I wait exactly until the deadline's next whole second. The wait is `(m_EndTime - now) - (remain - 1)`, clamped at zero, and it uses `WaitForSecondsRealtime`. For remain 300, the first pass shows 05:00 and waits about 1 second. On waking, the remaining time is at most 299.0, so the display shows 04:59. Under the present code the same case also shows 05:00 then 04:59, but each step is at least one scaled second plus a frame. With the app backgrounded for 120 seconds midway, the present code resumes where it stopped. The new code recomputes and jumps straight to the right value.

I considered `DateTime.UtcNow` for the deadline, but the device clock can be changed by the user. The server is the authority at zero anyway, so a monotonic clock is the better choice. I also considered pausing and resuming on `OnApplicationPause`. The deadline approach makes that unnecessary, because the next pass after resuming corrects itself.

For the second problem I add `OnEnable`, which restarts the countdown from the stored deadline when a model is already present. On the very first enable, `OnEnable` runs before `Start`, `m_Model` is still null, and nothing happens. The subscription in `Start` starts the countdown as it does now, since the reactive property hands over its current value on subscribe. Restarting moves into one small `RestartCountdown` helper so the subscription and `OnEnable` share it. Calling `StopCoroutine` on a handle Unity already stopped is harmless.

For the third problem, the tail of the coroutine becomes a loop. While `timeBonusActive` is false, it sends the query unless a request is already in flight, then waits a fixed real-time interval of 10 seconds and checks again. The loop ends in three ways. If the answer makes the bonus active, the loop exits. If it changes the remaining seconds, the subscription stops this coroutine and starts a fresh countdown. If the object is disabled, Unity stops it and `OnEnable` picks it up again later. The query construction moves into a `QueryTimeBonus` helper so the request arguments, the `"time_bonus"` key and the `"query"` kind stay exactly as they are now.

The retry loop exposes a gap in `Request`. On a failed answer it clears `m_Requesting` before opening the connection notice. With a periodic retry, that means another query could fire while the notice is still open, stacking notices. So `m_Requesting` now stays true until the answer is handled. It is cleared after a successful answer passes the checks, or when the notice closes with anything but OK. On OK, `Request` runs again and sets the flag itself. `OnClickCollect` already refuses to run while `m_Requesting` is set, so claims are also held back while a notice is open. That is consistent with one request at a time. I update the class summary and the `Request` comment to describe the repeated query and the held flag.

Some edge cases. A remain of zero or below from the model skips the display loop and goes straight to COLLECT and the query loop, as today. If the bonus is already active at zero, no query is sent, as today. If an exception in the answer handler left `m_Requesting` set, the loop would stop querying. That is the same exposure the click path already has, and I leave it.

A test should pin down a few behaviours. With a 3-second remain and time scale 0, the text must still reach COLLECT after about 3 real seconds. With the object disabled and re-enabled after 2 seconds of a 10-second count, the text must read 00:08 rather than the frozen value. With a server that keeps answering "not active" with an unchanged remain, a query must go out every 10 seconds and never while a connection notice is open. A success that sets the bonus active must end the loop.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// The lobby's time bonus: counts down the model's remaining seconds; at zero it asks the server
-    /// (time_bonus, kind "query") whether the bonus is ready, and once it is (timeBonusActive) a
-    /// click claims it (proto time_bonus, kind "claim") and the claim's answer restarts the count.
+    /// (time_bonus, kind "query") whether the bonus is ready, asking again at an interval until it
+    /// is, and once it is (timeBonusActive) a click claims it (proto time_bonus, kind "claim") and
+    /// the claim's answer restarts the count. The count follows real time, so time scale, frame
+    /// hitches and time in the background do not hold it back.
     /// </summary>
     public class LobbyTimeBonusView : MonoBehaviour
     {
@@ -24,6 +26,9 @@
         LobbyModel m_Model;
         Coroutine m_Coroutine;
         bool m_Requesting;
+        float m_EndTime;
+
+        const float QUERY_RETRY_SEC = 10f;
 
         void Start()
         {
@@ -36,27 +41,62 @@
             m_Model.timeBonusCoin.Subscribe(coin => m_txtCoin.text = coin.ToString("#,#0")).AddTo(gameObject);
             m_Model.timeBonusRemainSec.Subscribe(remain =>
             {
-                if (m_Coroutine != null)
-                {
-                    StopCoroutine(m_Coroutine);
-                }
-                m_Coroutine = StartCoroutine(TimeCoroutine(remain));
+                m_EndTime = Time.realtimeSinceStartup + remain;
+                RestartCountdown();
             }).AddTo(gameObject);
         }
 
-        IEnumerator TimeCoroutine(int remain)
+        void OnEnable()
         {
+            // Unity stops coroutines when the object is disabled; pick the count up again on return.
+            if (m_Model != null)
+            {
+                RestartCountdown();
+            }
+        }
+
+        void RestartCountdown()
+        {
+            if (m_Coroutine != null)
+            {
+                StopCoroutine(m_Coroutine);
+            }
+            m_Coroutine = StartCoroutine(TimeCoroutine());
+        }
+
+        IEnumerator TimeCoroutine()
+        {
+            int remain = RemainSeconds();
             while (remain > 0)
             {
                 m_txtTime.text = string.Format("{0:00}:{1:00}", remain / 60, remain % 60);
-                yield return new WaitForSeconds(1f);
-                remain--;
+                // Wake at the deadline's next whole second rather than a fixed second later,
+                // so hitches and time in the background do not add up.
+                float wait = (m_EndTime - Time.realtimeSinceStartup) - (remain - 1);
+                yield return new WaitForSecondsRealtime(Mathf.Max(wait, 0f));
+                remain = RemainSeconds();
             }
             m_txtTime.text = "COLLECT";
-            if (!m_Model.timeBonusActive.Value)
+            // A new remaining time restarts this coroutine; until then keep asking.
+            while (!m_Model.timeBonusActive.Value)
             {
-                Request(CFHTTPManager.Instance.MakeTimeBonusApi(new List<string> { "time_bonus" }, "query"), "time_bonus");
+                if (!m_Requesting)
+                {
+                    QueryTimeBonus();
+                }
+                yield return new WaitForSecondsRealtime(QUERY_RETRY_SEC);
             }
+            m_Coroutine = null;
+        }
+
+        int RemainSeconds()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(m_EndTime - Time.realtimeSinceStartup));
+        }
+
+        void QueryTimeBonus()
+        {
+            Request(CFHTTPManager.Instance.MakeTimeBonusApi(new List<string> { "time_bonus" }, "query"), "time_bonus");
         }
 
         public void OnClickCollect()
@@ -74,14 +114,14 @@
 
         /// <summary>
         /// key names the answer's part holding the time bonus, or null when it is the whole answer.
-        /// A failed answer shows a connection notice: OK asks again.
+        /// A failed answer shows a connection notice: OK asks again. The request counts as running
+        /// until its answer is handled or the notice closes without asking again.
         /// </summary>
         void Request(CFHTTPRequest request, string key)
         {
             m_Requesting = true;
             CFHTTPManager.Instance.Send(request, (resp) =>
             {
-                m_Requesting = false;
                 if (!resp.isSuccess || resp.json == null || (key != null && !resp.json.ContainsKey(key)))
                 {
                     PopupManager.Instance.OpenCachedPopup<NoticeErrorPopup>(DEF.CACHED_NOTICE_POPUP_ID, x => x.Init(NoticeType.CONNECTION, (closeType) =>
@@ -90,9 +130,14 @@
                         {
                             Request(request, key);
                         }
+                        else
+                        {
+                            m_Requesting = false;
+                        }
                     }));
                     return;
                 }
+                m_Requesting = false;
 
                 var json = (key != null) ? resp.json[key] : resp.json;
                 TimeBonusInfo info = TimeBonusInfo.ParseData(json);
